Entities can only be looked up reliably by a class that is mapped itself or derives from a mapped one. Asking by an interface or an unmapped base class leaves the type unresolved: the id is looked up against a type without a mapping, and the root entity name is the interface's own name instead of that of the hierarchy its entities live in. Such a type should work like a mapped one whenever all mapped classes behind it share one hierarchy. An entity of that hierarchy that is not of the requested type counts as not existing. Types spanning several hierarchies, or none, should behave as today.

The whole weakness sits in how a requested type is turned into a mapped one. GetMappedType starts at the type and climbs through BaseType until the session factory knows a class, and if it reaches the top without a hit it hands back the type it was given. That is right for a generated proxy class, whose mapped class is above it. It does nothing for an interface, because an interface has no BaseType, and nothing for an unmapped abstract base, because the mapped classes are below it.

This matters because the program does ask by interface: the state import calls EntityManager.Load with IState. Whether IState carries a mapping of its own has to be checked in the mapping. If it does, the climb finds it at once and nothing is wrong. If it does not, Get passes IState both to ConvertId and to the session, and everything after that depends on what NHibernate makes of a type it has no mapping for.

Take a concrete case. Suppose InitialState and FinalState both implement an unmapped IState, both derive from a mapped root Element, and the id is a long. Load of IState with a boxed int 5 gives mappedType IState today. ConvertId then has no id type to aim for and probably returns the int as it is, and the session is asked for IState with an int. NHibernate probably rejects that, either because two classes implement the interface or because the id type does not fit.

The root entity name has the same gap with a quieter effect. For an InitialState instance, GetRootEntityName finds the persister and returns Element's name. For IState it finds no metadata and falls back to FullName, so it returns the name of IState. The export calls this method once with the type of an entity and once with the type held in an entity identifier, so an identifier carrying an interface would probably be filed under a different name than the entity it means.

The missing piece is therefore a search downwards, used only when the climb fails. The session factory can list all class metadata, and each entry knows its mapped class, so the classes assignable to the requested type can be found without naming any entity type here. That keeps the class true to its summary, which says it works from the mapping alone. I split the climb into FindMappedBase, which returns null on failure, and put the new search into FindMappedImplementor.

The search has to decide when an answer is safe. An id is unique only within a hierarchy, so the first question is whether all implementing classes have the same root. If they have two roots, id 5 may exist under both, and picking either would quietly deliver the wrong entity. I considered probing each hierarchy and taking the only hit, but a missing entity in the right hierarchy would then be replaced by an unrelated one in another. So several roots mean no answer, and GetMappedType returns the type unchanged, just as it does now.

With one root there are two cases. If one implementing class is a base of all the others, I use that class, since it covers every candidate and keeps the query as narrow as possible. If the candidates are siblings, as InitialState and FinalState are, no single one of them covers the rest, and only the root does. A nearest common mapped ancestor would be narrower still, but it needs more code for a saving in joins that I cannot justify from here.

Going through the root makes the question wider than what was asked. Id 7 may belong to an Element that is no state at all. Load casts the result to T, so returning that entity would end in an InvalidCastException instead of the ObjectNotFoundException it throws for a missing entity. Get therefore checks the loaded object against the requested type and returns null when it does not fit. The check runs after the proxy has been resolved, because a proxy built for Element does not implement IState even when the entity behind it does.

That check must not apply to types resolved by climbing. If someone passes a generated subclass, the mapped base is loaded and the result is an instance of the base, not of the generated class, so a strict check would turn a good result into null. This is why Get keeps mappedBase in a variable of its own: when it is set, the entity is returned unfiltered exactly as before, and only the downward route is filtered.

With the new lines, Load of IState with int 5 resolves to Element, ConvertId gets a type whose mapping names the long id, and the session is asked for Element 5. If that is a FinalState, the caller receives it. With id 7 and a plain Element behind it, Get returns null and Load throws its usual ObjectNotFoundException for IState. GetRootEntityName of IState now gives Element's name, the same as for InitialState.

GetClassMetadata needs care because it used to lean on GetMappedType, and it probably also serves reading the id off an entity instance. Metadata of a subclass must never be applied to an object of an unmapped base class, as its accessors would not fit the object. So GetClassMetadata keeps looking upwards only. GetRootEntityName resolves the type first and then asks for the metadata of the resolved class, so for every type that is already mapped it takes the same path to the same name.

A class can also be mapped only under an entity name that differs from its type name. The session cannot be asked for such a class by type, so I leave out candidates for which the factory returns no metadata by type. It also guarantees that asking for the root name of a candidate is answered by the climb at its first step, so the two methods calling each other cannot run in a circle.

The search walks all mapped classes each time an unmapped type is resolved. It consists of in-memory type comparisons, which should be small next to the database access that normally follows, and mapped types never reach it. I do not keep results between calls, since they would belong to one session factory and this static class has no natural place for them. GetMappedType is internal, so any other caller that hands it an unmapped interface whose mapped classes share one hierarchy now gets a class back; that should be checked, though it is the answer its name promises.

Tests should pin down an interface with one implementing class, one with two sibling classes under a shared root, and one spread over two hierarchies. For the siblings, an int id against a long key must load, an id belonging to another class of the hierarchy must give null from Get and the not-found exception from Load, and the root name must equal that of a concrete instance. For two hierarchies the root name must still be the interface's own full name. A generated proxy type passed to Get must still return its entity.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NHibernate;
 using NHibernate.Metadata;
 using NHibernate.Persister.Entity;
@@ -21,12 +23,14 @@
 
     /// <summary>
     /// Loads entities and reads their ids through the context's NHibernate session, using only
-    /// the NHibernate mapping (no entity types are known here).
+    /// the NHibernate mapping (no entity types are known here). Entities can also be asked for by an
+    /// interface or an unmapped base class if all mapped classes behind it belong to one hierarchy.
     /// </summary>
     public static class EntityManager
     {
         /// <summary>
-        /// Returns the entity of type T with the given id; throws when it does not exist.
+        /// Returns the entity of type T with the given id; throws when it does not exist. T can be an
+        /// interface; an entity with this id that is not a T counts as not existing.
         /// </summary>
         public static T Load<T>(object id, IExportImportContext context) where T : class
         {
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Returns the entity of the given type and id, or null when it does not exist. A proxy that
-        /// the session holds for it is resolved to the entity itself (of its real class).
+        /// the session holds for it is resolved to the entity itself (of its real class). For an interface
+        /// or an unmapped base class the hierarchy of the mapped classes behind it is asked; an entity of
+        /// that hierarchy that is not of the given type gives null.
         /// </summary>
         public static object Get(Type type, object id, IExportImportContext context)
         {
@@ -50,10 +56,18 @@
                 return null;
             }
 
-            var mappedType = GetMappedType(type, context);
+            var mappedBase = FindMappedBase(type, context);
+            var mappedType = mappedBase ?? GetMappedType(type, context);
             var entity = context.NHibernateSession.Get(mappedType, ConvertId(mappedType, id, context));
             var proxy = entity as INHibernateProxy;
-            return proxy != null ? proxy.HibernateLazyInitializer.GetImplementation() : entity;
+            if (proxy != null)
+            {
+                entity = proxy.HibernateLazyInitializer.GetImplementation();
+            }
+
+            // Without a mapped base the root of the hierarchy may have been asked, which also knows
+            // entities that are not of the wanted type.
+            return mappedBase != null || type.IsInstanceOfType(entity) ? entity : null;
         }
 
         /// <summary>
@@ -99,8 +113,36 @@
 
         /// <summary>
         /// The nearest mapped type of a type (a proxy or other generated subclass gives its mapped base).
+        /// An interface or an unmapped base class gives the mapped class that covers all its mapped
+        /// implementors; when there is no such class, the type itself is returned.
         /// </summary>
         internal static Type GetMappedType(Type type, IExportImportContext context)
+        {
+            return FindMappedBase(type, context) ?? FindMappedImplementor(type, context) ?? type;
+        }
+
+        /// <summary>
+        /// The name of the root class of the mapped hierarchy the type belongs to; all entities of one
+        /// hierarchy share the root's ids. An interface or an unmapped base class belongs to the hierarchy
+        /// of its mapped implementors; if they have several or none, its own name is returned.
+        /// </summary>
+        internal static string GetRootEntityName(Type type, IExportImportContext context)
+        {
+            var mappedType = GetMappedType(type, context);
+            var persister = GetClassMetadata(mappedType, context) as IEntityPersister;
+            return persister != null ? persister.RootEntityName : mappedType.FullName;
+        }
+
+        private static IClassMetadata GetClassMetadata(Type type, IExportImportContext context)
+        {
+            // Only looks upwards: the metadata of a subclass would not fit an instance of the type.
+            return context.NHibernateSession.SessionFactory.GetClassMetadata(FindMappedBase(type, context) ?? type);
+        }
+
+        /// <summary>
+        /// The type itself or its nearest base class that is mapped, or null when none is.
+        /// </summary>
+        private static Type FindMappedBase(Type type, IExportImportContext context)
         {
             for (var current = type; current != null && current != typeof(object); current = current.BaseType)
             {
@@ -110,22 +152,45 @@
                 }
             }
 
-            return type;
-        }
-
-        /// <summary>
-        /// The name of the root class of the mapped hierarchy the type belongs to; all entities of one
-        /// hierarchy share the root's ids.
-        /// </summary>
-        internal static string GetRootEntityName(Type type, IExportImportContext context)
-        {
-            var persister = GetClassMetadata(type, context) as IEntityPersister;
-            return persister != null ? persister.RootEntityName : GetMappedType(type, context).FullName;
-        }
-
-        private static IClassMetadata GetClassMetadata(Type type, IExportImportContext context)
-        {
-            return context.NHibernateSession.SessionFactory.GetClassMetadata(GetMappedType(type, context));
+            return null;
+        }
+
+        /// <summary>
+        /// The mapped class that covers all mapped implementors of an unmapped type, or null when they
+        /// belong to several hierarchies (an id is only unique within one) or when there are none.
+        /// </summary>
+        private static Type FindMappedImplementor(Type type, IExportImportContext context)
+        {
+            var implementors = GetMappedImplementors(type, context);
+            var rootEntityNames = implementors
+                .Select(implementor => GetRootEntityName(implementor, context))
+                .Distinct()
+                .ToList();
+            if (rootEntityNames.Count != 1)
+            {
+                return null;
+            }
+
+            // An implementor that is the base of all others is enough; siblings are only covered by the root.
+            var commonImplementor = implementors.FirstOrDefault(
+                candidate => implementors.All(implementor => candidate.IsAssignableFrom(implementor)));
+            return commonImplementor
+                ?? context.NHibernateSession.SessionFactory.GetClassMetadata(rootEntityNames[0]).MappedClass;
+        }
+
+        /// <summary>
+        /// All mapped classes that implement or extend the type. Classes that are mapped only under a
+        /// separate entity name are left out, the session cannot be asked for them by type.
+        /// </summary>
+        private static List<Type> GetMappedImplementors(Type type, IExportImportContext context)
+        {
+            var sessionFactory = context.NHibernateSession.SessionFactory;
+            return sessionFactory.GetAllClassMetadata().Values
+                .Select(metadata => metadata.MappedClass)
+                .Where(mappedClass => mappedClass != null && type.IsAssignableFrom(mappedClass))
+                .Where(mappedClass => sessionFactory.GetClassMetadata(mappedClass) != null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
